The flow designer's drawing board is always plain white, so lining up activity nodes by eye is hard once a flow grows. An optional background grid is wanted, switchable from the hosting window the same way node names can be hidden today, and with an adjustable spacing. With the option off, the board must look exactly as it does now.

When the picture box paints, PaintForm first clears the whole area with a white FillRectangle over the form's Width and Height, and only then calls repaint to draw nodes and lines. Nothing is drawn between those two steps, so the nodes sit on an empty white background. The class already has one display switch, the static showname flag, which the main window sets before opening a designer. A grid fits the same pattern: it is a display preference for every designer window, not for one flow, so a static flag next to showname matches how the program is already set up.

I add two public statics: showgrid, defaulting to false so current behaviour is unchanged, and gridsize, defaulting to 20 pixels. In PaintForm the grid goes right after the white fill and before repaint. That order matters: the grid has to be painted over the cleared background but under the nodes and transitions, otherwise the lines would cut through node images and labels. I considered drawing the grid inside repaint, but repaint probably also serves other purposes such as exporting the picture, and PaintForm is the one place that already owns clearing the background, so the grid belongs there too. The lines use the same Width and Height as the fill, so they cover exactly the area that was just cleared, and a light Gainsboro pen keeps them from competing with the flow itself. The pen is created in a using block so it is released on every paint, since PaintForm runs often, including during drags.

The one dangerous edge case is gridsize. Both loops step by gridsize, so a zero or negative value set by a caller would never finish and would freeze the UI thread. The condition checks gridsize > 0 together with showgrid, so a bad spacing simply means no grid. The loops start at gridsize rather than 0, because a line on the very edge would only double up with the window border. Both loops use a strict less-than against the size, so no line is drawn on the far edge either.

As an example, take a form that is 752 pixels wide and 485 high with showgrid on and the default spacing of 20: vertical lines are drawn at x = 20, 40 … 740, which is 37 lines, and horizontal lines at y = 20 … 480, which is 24 lines; after that the nodes are drawn on top. With showgrid left at false, or with gridsize set to 0, PaintForm does the white fill and calls repaint just as it does now, producing the same picture as before.

Nothing else in the class needs to change; mouse handling and the saved gStatus and lStatus swap around repaint stay as they are. A test should check that a new Form1 leaves showgrid false with gridsize 20, and that painting with showgrid on and gridsize 0 returns instead of hanging.

@@ -65,6 +65,10 @@
             int ulCornerY, int lrCornerX, int lrCornerY);
         //是否在流程图上显示节点名称
         public static bool showname = true;
+        //是否在画板上显示网格（默认不显示）
+        public static bool showgrid = false;
+        //网格间距（像素），小于等于 0 时不画网格
+        public static int gridsize = 20;
 
         public Form1()
         {
@@ -428,6 +432,23 @@
                 // Uses the form's Width and Height, not the picture box's, so the docked picture
                 // box is always fully cleared.
                 e.Graphics.FillRectangle(Brushes.White, 0, 0, Width, Height);
+                // The grid is drawn over the white background but before repaint, so nodes and
+                // lines stay on top of it. A spacing of zero or less would never end the loops,
+                // so it disables the grid.
+                if (showgrid && gridsize > 0)
+                {
+                    using (Pen gridPen = new Pen(Color.Gainsboro))
+                    {
+                        for (int x = gridsize; x < Width; x += gridsize)
+                        {
+                            e.Graphics.DrawLine(gridPen, x, 0, x, Height);
+                        }
+                        for (int y = gridsize; y < Height; y += gridsize)
+                        {
+                            e.Graphics.DrawLine(gridPen, 0, y, Width, y);
+                        }
+                    }
+                }
                 repaint(e.Graphics);
                 gStatus = current;
                 lStatus = currentLine;
